The save warning returns only a true/false result when it closes. Pressing No closes it with true, the same value as a successful Yes. A caller therefore cannot tell whether the image was actually saved or the user chose to discard it. It also cannot tell apart a failed or cancelled save, or a window closed without using either button.

The view model should record which of these outcomes happened, and record it before the dialog closes. The view model instance is probably reused, so the recorded outcome also needs a way to be cleared before the dialog is shown again.

Today the dialog reports its result only through the bool passed to `CloseDialog`. In `OnYes` that bool is whatever `OnMenuCommand(AppMode.EditImage, AppMenuCommands.SaveImage)` returns. In `OnNo` it is a hard-coded `true`. The comment in `OnNo` already states the awkward part: No "still closes with true, the same value a successful save gives".

So whoever opened the warning sees `true` both when the image was written to disk and when the user threw the changes away. It sees `false` when the save dialog was cancelled or the copy failed. Nothing records that the user pressed neither button.

Take two concrete cases. The user presses Yes and the save succeeds, so `CloseDialog("SaveWarning", true)` is called. The user presses No, and `CloseDialog("SaveWarning", true)` is called again, with the same arguments. A caller that wants to say "image saved" or to refresh a saved state has nothing to go on.

The mirror case is Yes with a cancelled save dialog. That gives `CloseDialog(..., false)`. This is reasonable, but the caller cannot tell it from a failure, because `OnMenuCommand` itself folds the two together. I will not try to split them further, since that information does not reach this class.

I do not want to change the bool that goes to `CloseDialog`. The window service and whatever flow opened the warning probably treat `true` as "go ahead" and `false` as "stop". Making No return something else would change existing behaviour.

Instead, the view model keeps a richer outcome next to the bool. It is a small enum in the view model's namespace with four values:
- `None`: no button pressed, or the dialog closed some other way.
- `Saved`: Yes was pressed and the save returned true.
- `SaveNotCompleted`: Yes was pressed and the save returned false.
- `Discarded`: No was pressed.

The enum is exposed through a `Result` property with a private setter, so only the two button handlers and the clearing method can set it. The setter raises `PropertyChanged` the same way the other properties in this class do. It also raises for a read-only `ImageWasSaved` convenience flag, which is true only for `Saved`, because most callers will just want that yes/no.

Ordering matters. `Result` must be assigned before `CloseDialog` is called, not after. Closing probably ends a modal loop, and the caller then reads the view model right away. In `OnYes` the assignment sits between the save call and the close. In `OnNo` it comes just before the close.

With that order, pressing Yes with a cancelled save dialog still closes with `false` and leaves `Result` as `SaveNotCompleted`. Pressing No still closes with `true` and leaves `Result` as `Discarded`, which can now be told apart from `Saved`.

Reuse is the edge case that needs care. The window service builds the `WarningViewModel` once and adds it to a dictionary keyed by the dialog type name. It then looks the instance up again when creating the window. So the same instance is probably shown more than once, and a `Result` left over from the previous showing would be misread as the answer to the current one.

The constructor does not need to set anything. The field initializer starts at `None`, and the comment about the controller being set last stays true. For reuse, I add a public method that puts `Result` back to `None`. Whoever shows the dialog again can call it first. A user who closes the window with the title bar then correctly gets `None` rather than a stale `Saved`.

I considered clearing the result automatically, for example whenever the title or message is set. The window service probably does not reassign them on every showing, though, so that would be unreliable and would tie unrelated setters together. An explicit clear is simpler to reason about.

I also considered adding a third Cancel button. That would need view changes and a new close value, and it is a different feature, so I leave it out.

The doc comments need to follow the code. The file header says what Yes and No do, and gains a sentence about recording the outcome. The comment in `OnYes` says the save result "is passed to CloseDialog" and now also mentions `Result`. The `OnNo` comment gets a note that `Result` is what tells No apart from a successful save.

The `ButtonMask`, title and message properties, the lazily created commands, and the arguments passed to `CloseDialog` all stay as they are. Existing users, the window constructor taking the view model and the window service constructing it, compile and behave as before.

A test should check the following:
- A fresh instance reports `None`.
- Executing `NoCommand` against a controller stub sets `Discarded` and calls `CloseDialog` with `true`.
- `YesCommand` sets `Saved` or `SaveNotCompleted` depending on what the stubbed `OnMenuCommand` returns, with the matching bool passed through.
- `Result` is already set when the stubbed `CloseDialog` runs.
- Clearing brings an instance back to `None` and raises `PropertyChanged` for both `Result` and `ImageWasSaved`.

@@ -2,7 +2,8 @@
  * Backs the save-warning dialog: holds its title, message, sub-message and which buttons to show,
  * each raising a change notification when set. Yes asks the controller to run the save-image
  * command for the edit step and closes the dialog with whether saving worked; No closes it with
- * true without saving.
+ * true without saving. The chosen outcome is also recorded before closing, so a caller can tell
+ * a successful save apart from a discard even though both close with true.
  */
 using Valletra.Create3DPhotoViewer.Controller;
 using Valletra.Create3DPhotoViewer.Models;
@@ -11,6 +12,21 @@
 
 namespace Valletra.Create3DPhotoViewer.ViewModels
 {
+    /// <summary>
+    /// What the user did with the save-warning dialog the last time it was shown.
+    /// </summary>
+    public enum SaveWarningResult
+    {
+        /// <summary>No button has been pressed yet, or the dialog was closed another way.</summary>
+        None,
+        /// <summary>Yes was pressed and the image was saved.</summary>
+        Saved,
+        /// <summary>Yes was pressed but the save dialog was cancelled or the save failed.</summary>
+        SaveNotCompleted,
+        /// <summary>No was pressed; the image was not saved.</summary>
+        Discarded
+    }
+
     public class WarningViewModel : BaseViewModel
     {
         private ButtonMask _ButtonMask;
@@ -21,6 +37,8 @@
         private string _WarningTitle = string.Empty;
         private string _MessageText = string.Empty;
         private string _SubMessageText = string.Empty;
+
+        private SaveWarningResult _Result = SaveWarningResult.None;
 
         public WarningViewModel(IApplicationController ac, ButtonMask buttons, string title, string msgText, string subMsgText)
         {
@@ -78,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the last button press. It is set before the dialog is closed, so it can be
+        /// read once the dialog has returned. It stays None when the dialog is closed without Yes or No.
+        /// </summary>
+        public SaveWarningResult Result
+        {
+            get { return _Result; }
+            private set
+            {
+                _Result = value;
+                this.RaisePropertyChanged("Result");
+                this.RaisePropertyChanged("ImageWasSaved");
+            }
+        }
+
+        /// <summary>
+        /// True only when Yes was pressed and the save went through.
+        /// </summary>
+        public bool ImageWasSaved
+        {
+            get { return _Result == SaveWarningResult.Saved; }
+        }
+
+        /// <summary>
+        /// Puts Result back to None, so a reused instance does not report the previous showing.
+        /// </summary>
+        public void ClearResult()
+        {
+            this.Result = SaveWarningResult.None;
+        }
+
         public ICommand YesCommand
         {
             get
@@ -106,14 +155,17 @@
         private void OnYes()
         {
             // The save runs while this dialog is still open; it returns false when the save dialog
-            // is cancelled or the copy fails, and that value is passed to CloseDialog.
+            // is cancelled or the copy fails. That value is recorded in Result and passed to CloseDialog.
             bool saveSucceeded = this._AppController.OnMenuCommand(AppMode.EditImage, AppMenuCommands.SaveImage);
+            this.Result = saveSucceeded ? SaveWarningResult.Saved : SaveWarningResult.SaveNotCompleted;
             this._AppController.WindowService.CloseDialog(WindowService.DialogBoxType.SaveWarning.ToString(), saveSucceeded);
         }
 
         private void OnNo()
         {
-            // No skips saving and still closes with true, the same value a successful save gives.
+            // No skips saving and still closes with true, the same value a successful save gives;
+            // Result is what tells the two apart.
+            this.Result = SaveWarningResult.Discarded;
             this._AppController.WindowService.CloseDialog(WindowService.DialogBoxType.SaveWarning.ToString(), true);
         }
     }
